One long test covers connecting, the leaderboard, score upload, invite codes and pending invites, and another covers promos, the rating request and the "more games" link. The first failing check stops the run, so a broken leaderboard says nothing about invites. Each of these jobs should pass or fail by itself, with every present check kept. The tests should also notice a leaderboard that ignores kills, a failed verification that hands something out, an invite paid twice, and a rating request that comes before the fifth game. No test may depend on players another test has registered.

The test named FacebookFriendsScoresAndInvitesGoThroughTheGameServer is really four tests joined end to end. It registers a first player, connects a second one, compares the leaderboard rows, uploads a new best, types an invite code, validates it during an outage and again after it, and finally restarts the first player's game to see the pending invite turn into coins. An xunit fact ends at its first failed assertion, so everything after that point goes unreported.

The promo test has the same shape. It checks that a message shows once per id, then goes on to ask for a rating five times and to tap "more games". If the promo feed misbehaves, the two store links are never looked at, although they have nothing to do with promos. Its name already needs an "And" in the middle to say what it covers.

The long tests also hide some weak checks. The leaderboard is compared for one pair of scores only: the friend has 120 kills and the connecting player 80. The expected rows are the friend first with 120, then the player with 80. A list that simply puts friends before the player, without looking at kills, gives exactly those rows and passes.

I want that comparison to run in both directions, so it becomes a theory with two rows of data. With 120 and 80 the friend is expected first, as now. With 80 and 120 the connecting player must take rank 1 with 120 and the friend rank 2 with 80. A list in fixed order satisfies one of these and fails the other, whichever order it is fixed in. The label colour and the kills text stay part of the expected string.

The rating check has a similar hole. The comment says the fifth finished game asks, but the code calls AskRate five times in a loop and only then looks at the message box. A game that asks after the first call leaves the box active and passes. Stopping after four calls to assert that the box is inactive, then making the fifth call and asserting that it is active, pins the number the comment claims. This assumes the box starts inactive in the loaded scene, which is probably so, since the present assertion would mean little otherwise, but it has to be checked.

Separating the tests raises the question of the players. Two constant user ids are shared today, which is harmless while only one test connects them. Dispose resets the server's settings, and I see no sign there that it clears the players, so they probably live as long as the fixture. If several tests connected the same id, a best of 300 uploaded by one would turn up in another's leaderboard, and the connect reward might not be given a second time.

I could delete the players file between tests, but the stand-in server may hold the list in memory as well, and I would be guessing at its internals. A fresh user id for each player avoids the question and makes test order irrelevant. A counter is enough for that, as the class belongs to one xunit collection and its tests therefore do not run in parallel with each other. The sharing test and the two-requests test take their ids from the same counter, so there is one rule for the whole class.

Another way is to leave the long test whole and gather its failures, so that later checks still run. I reject it because the steps lean on each other: once connecting has failed, the invite part would only add noise. Independent setup costs some running time, since each test loads the play screen anew, but a failure then points at one job.

The setup that several tests need goes into a few helpers next to Connect. One plays the first phone: new install, a best, connect, remember the id, invite code and preferences, quit. One plays the second phone up to the submitted invite code, still typed in small letters as the present test does. One presses the validate button, waits until another alert has appeared and returns its message. That last one counts from the alerts already shown, so it serves a first attempt and a retry alike.

The invite checks become three tests. The plain case expects the "invite is verified" message, 5000 more coins and one pending invite for the friend. The outage case keeps the try and finally around the proxy address, so a failure inside cannot leave the server unreachable for later tests. The pending case goes through a whole invite and then restarts the first player's game from the saved preferences.

The outage test gains checks at the moment they matter. Today the coins are compared only after the retry has succeeded. If the player has P coins, the present code expects P + 5000 at the end and never looks in between. The new lines expect P straight after the "error verify invite" message, no pending invite for the friend on the server, and P + 5000 with one pending invite after the retry. A wrong payment is then reported at the failed attempt and not as a puzzling total later.

For the server record I read the pending count as a nullable number and treat a missing one as zero in that one place. A player who has never been invited may have no such field, and the test should not insist on how the server stores nothing. The existing strict reads, one after a verified code and zero after the coins are paid, remain strict.

The pending invite test also sends the game to the background and back a second time. The first return still has to bring 5000 coins and clear the pending count on both sides. After the second, with a few seconds for any request to finish, the total must still be 5000 above the start. Paying again on every return is the mistake this job invites, and nothing looks for it at present.

The separated rating and "more games" tests each expect exactly one opened address. That relies on the engine host starting a new install with an empty list of opened addresses; the promo test already compares the whole list in the same way, but it should be confirmed when the class runs. Both tests wait for the title menu first, because they no longer inherit the seconds that the promo steps used to spend. Each new test also ends by checking that the engine recorded no exceptions.

@@ -10,7 +10,9 @@
 [Collection("Server")]
 public class ServerTests : IDisposable
 {
-	const string Ann = "100004471183290", Ben = "100002573391790";
+	// Players registered on the server can outlive a test, so every player of every test is a new Facebook user.
+	static long lastUid = 100007000000000;
+	static string NewUid() => (++lastUid).ToString();
 	readonly ServerFixture server;
 
 	public ServerTests(ServerFixture server)
@@ -82,68 +84,146 @@
 		Assert.True(EngineHost.RunUntil(() => Rows().Length == friends.Length + 1));
 	}
 
-	[Fact]
-	public void FacebookFriendsScoresAndInvitesGoThroughTheGameServer()
+	// A player who connected on a phone of their own and then quit the game.
+	class Friend
+	{
+		public string uid, name, prefs, code;
+		public int did;
+	}
+
+	static Friend ConnectedFriend(string name, int kills)
+	{
+		var friend = new Friend { uid = NewUid(), name = name };
+		friend.prefs = TestSupport.NewInstall();
+		PlayScreen().All.arcadeModeZombiesKilledInOneRound = kills;
+		Connect(friend.uid, name);
+		friend.did = Globals.sp.options.currentPlayerDID;
+		friend.code = Globals.sp.options.inviteCode;
+		EngineHost.ApplicationQuit();
+		return friend;
+	}
+
+	// A new player on a second phone, connected, with the friend's invite code typed in small letters and submitted.
+	static void TypeInviteCode(Friend friend)
+	{
+		TestSupport.NewInstall();
+		var s = PlayScreen();
+		Connect(NewUid(), "Ben", (friend.uid, friend.name, ""));
+		Globals.sp.facebookBehavior.ButtonClickSocialPlus();
+		UILabel input = s.playScreen.transform.FindChild("PanelInviteMessageBox").FindChild("InputInvite").FindChild("Label").GetComponent<UILabel>();
+		input.text = friend.code.ToLowerInvariant();
+		Globals.sp.facebookBehavior.OnInputSubmitInvite();
+		EngineHost.RunFor(0.3f);
+	}
+
+	// The invite box's "validate" button, stepped until the game answers: the message of the alert it shows.
+	static string ValidateCode()
+	{
+		int shown = EtceteraAndroid.ShownAlerts.Count;
+		Globals.sp.facebookBehavior.ButtonValidateCode();
+		Assert.True(EngineHost.RunUntil(() => EtceteraAndroid.ShownAlerts.Count > shown));
+		return EtceteraAndroid.ShownAlerts.Last().Message;
+	}
+
+	// Both ways round, so that neither "friends first" nor "the player first" passes for a ranking.
+	[Theory]
+	[InlineData(120, 80, "Ann", "Ben B")]
+	[InlineData(80, 120, "Ben B", "Ann")]
+	public void ConnectingRegistersThePlayerAndRanksFriendsByKills(int annKills, int benKills, string first, string second)
 	{
 		// Ann plays on her phone first: connecting registers her and sends her bests.
-		string annPrefs = TestSupport.NewInstall();
-		PlayScreen().All.arcadeModeZombiesKilledInOneRound = 120;
-		Connect(Ann, "Ann");
-		int annDid = Globals.sp.options.currentPlayerDID;
-		string annCode = Globals.sp.options.inviteCode;
-		EngineHost.ApplicationQuit();
-
-		// Ben, her Facebook friend, on his phone: registered with the connect reward, Ann ranked above him.
+		Friend ann = ConnectedFriend("Ann", annKills);
+
+		// Ben, her Facebook friend, on his phone: registered with the connect reward, the two ranked by their kills.
+		TestSupport.NewInstall();
+		var s = PlayScreen();
+		s.All.arcadeModeZombiesKilledInOneRound = benKills;
+		s.All.waveModeZombiesKilledInOneRound = 40;
+		int pengs = Globals.sp.options.pengs;
+		Connect(NewUid(), "Ben B", (ann.uid, ann.name, ""));
+		Assert.NotEqual(ann.did, Globals.sp.options.currentPlayerDID);
+		Assert.Equal(pengs + 5000, Globals.sp.options.pengs);
+		string kills = Text("friends kills label");
+		Assert.Equal(new[] { "[FFFF00]1. " + first + "\n" + kills + Math.Max(annKills, benKills), "[FFFF00]2. " + second + "\n" + kills + Math.Min(annKills, benKills) }, Rows());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ANewBestIsUploadedBesideTheBestsHeldWhenConnecting()
+	{
 		TestSupport.NewInstall();
 		var s = PlayScreen();
 		s.All.arcadeModeZombiesKilledInOneRound = 80;
 		s.All.waveModeZombiesKilledInOneRound = 40;
-		int pengs = Globals.sp.options.pengs;
-		Connect(Ben, "Ben Hart", (Ann, "Ann", ""));
+		Connect(NewUid(), "Ben");
 		int benDid = Globals.sp.options.currentPlayerDID;
-		Assert.NotEqual(annDid, benDid);
-		Assert.Equal(pengs + 5000, Globals.sp.options.pengs);
-		string kills = Text("friends kills label");
-		Assert.Equal(new[] { "[FFFF00]1. Ann\n" + kills + "120", "[FFFF00]2. Ben Hart\n" + kills + "80" }, Rows());
 
 		// A new best is uploaded; the server also holds the bests Ben had when he connected.
 		Globals.sp.facebookBehavior.UpdateHighscore(300, DragonCommon.ScoreType.ArcadeKills);
 		Assert.True(EngineHost.RunUntil(() => Globals.sp.options.unfinishedScoreUpload_Score == 0));
 		Assert.Equal(300, (int)Player(benDid)["arcadeKills"]);
 		Assert.Equal(40, (int)Player(benDid)["waveKills"]);
-
-		// Ben types Ann's invite code: with the server out of reach the game tells him it could not verify it; then it
-		// gives him the invite reward and Ann a pending invite.
-		Globals.sp.facebookBehavior.ButtonClickSocialPlus();
-		UILabel input = s.playScreen.transform.FindChild("PanelInviteMessageBox").FindChild("InputInvite").FindChild("Label").GetComponent<UILabel>();
-		input.text = annCode.ToLowerInvariant();
-		Globals.sp.facebookBehavior.OnInputSubmitInvite();
-		EngineHost.RunFor(0.3f);
-		pengs = Globals.sp.options.pengs;
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnInviteCodeEarnsTheRewardAndGivesTheFriendAPendingInvite()
+	{
+		Friend ann = ConnectedFriend("Ann", 120);
+		TypeInviteCode(ann);
+		int pengs = Globals.sp.options.pengs;
+		Assert.Equal(Text("invite is verified").Replace("#", "5,000"), ValidateCode());
+		Assert.Equal(pengs + 5000, Globals.sp.options.pengs);
+		Assert.Equal(1, (int)Player(ann.did)["pend_inv"]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// With the server out of reach the game says it could not verify the code, and nobody gets anything; the same code
+	// goes through once the server is back.
+	[Fact]
+	public void AnInviteCodeGivesNothingUntilTheServerCanVerifyIt()
+	{
+		Friend ann = ConnectedFriend("Ann", 120);
+		TypeInviteCode(ann);
+		int pengs = Globals.sp.options.pengs;
 		ServerFixture.Proxy.Address = ServerFixture.Closed;
 		try
 		{
-			Globals.sp.facebookBehavior.ButtonValidateCode();
-			Assert.True(EngineHost.RunUntil(() => EtceteraAndroid.ShownAlerts.Count > 0));
-			Assert.Equal(Text("error verify invite"), EtceteraAndroid.ShownAlerts.Last().Message);
+			Assert.Equal(Text("error verify invite"), ValidateCode());
+			Assert.Equal(pengs, Globals.sp.options.pengs);
 		}
 		finally { ServerFixture.Proxy.Address = server.Url; }
-		Globals.sp.facebookBehavior.ButtonValidateCode();
-		Assert.True(EngineHost.RunUntil(() => EtceteraAndroid.ShownAlerts.Count > 1));
-		Assert.Equal(Text("invite is verified").Replace("#", "5,000"), EtceteraAndroid.ShownAlerts.Last().Message);
+		Assert.Equal(0, (int?)Player(ann.did)["pend_inv"] ?? 0);
+		Assert.Equal(Text("invite is verified").Replace("#", "5,000"), ValidateCode());
 		Assert.Equal(pengs + 5000, Globals.sp.options.pengs);
-		Assert.Equal(1, (int)Player(annDid)["pend_inv"]);
+		Assert.Equal(1, (int)Player(ann.did)["pend_inv"]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void APendingInviteBecomesCoinsOnceWhenTheGameIsBack()
+	{
+		Friend ann = ConnectedFriend("Ann", 120);
+		TypeInviteCode(ann);
+		ValidateCode();
+		Assert.Equal(1, (int)Player(ann.did)["pend_inv"]);
 		Assert.Empty(EngineHost.Exceptions);
 
 		// Ann's game back from the background: the server's pending invite becomes coins.
-		TestSupport.Restart(annPrefs);
-		MainScene.Load();
-		pengs = Globals.sp.options.pengs;
+		TestSupport.Restart(ann.prefs);
+		MainScene.Load();
+		int pengs = Globals.sp.options.pengs;
 		EngineHost.ApplicationPause(true);
 		EngineHost.ApplicationPause(false);
 		Assert.True(EngineHost.RunUntil(() => Globals.sp.options.pengs == pengs + 5000));
 		Assert.Equal(0, Globals.sp.options.pendInvs);
-		Assert.Equal(0, (int)Player(annDid)["pend_inv"]);
+		Assert.Equal(0, (int)Player(ann.did)["pend_inv"]);
+
+		// Back once more: the invite is paid already.
+		EngineHost.ApplicationPause(true);
+		EngineHost.ApplicationPause(false);
+		EngineHost.RunFor(3f);
+		Assert.Equal(pengs + 5000, Globals.sp.options.pengs);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -182,7 +262,7 @@
 		MainScene.Load();
 		var failed = new System.Collections.Generic.List<bool>();
 		var connection = new DragonConnection((text, error) => failed.Add(error));
-		connection.RequestFriendsIdAndScores(new[] { null, new FacebookFriend { uid = Ann, did = -1 } });
+		connection.RequestFriendsIdAndScores(new[] { null, new FacebookFriend { uid = NewUid(), did = -1 } });
 		connection.RequestUpdateAllScores();
 		Assert.True(EngineHost.RunUntil(() => failed.Count == 2));
 		Assert.Equal(new[] { false, false }, failed);
@@ -224,7 +304,7 @@
 	{
 		TestSupport.NewInstall();
 		var s = PlayScreen();
-		Connect("100003318845512", "Cara");
+		Connect(NewUid(), "Cara");
 		server.Set("time.fixed", "2026-03-01T10:00");
 		int pengs = Globals.sp.options.pengs;
 		void Share(int alerts)
@@ -248,7 +328,7 @@
 	}
 
 	[Fact]
-	public void APromoShowsOncePerIdAndTheRateAndMoreGamesLinksOpenTheStore()
+	public void APromoShowsOncePerIdAndOnlyYesOpensItsLink()
 	{
 		TestSupport.NewInstall();
 		server.Set("promo.id", "Spring26");
@@ -256,7 +336,7 @@
 		server.Set("promo.message", "The temple is open.\\nPlay now?");
 		server.Set("promo.url", "market://details?id=com.example.temple");
 		server.Set("option.showrating", "1");
-		var s = MainScene.Load();
+		MainScene.Load();
 		NorvitiaNetwork network = NorvitiaNetwork.Instance;
 		Assert.True(EngineHost.RunUntil(() => OnlineOptions.showrating == 1));
 
@@ -277,13 +357,35 @@
 		Assert.True(EngineHost.RunUntil(() => EtceteraAndroid.ShownAlerts.Count == 2));
 		EtceteraAndroidManager.TestAnswerAlert("No");
 		Assert.Equal(new[] { "market://details?id=com.example.temple" }, EngineHost.OpenedUrls);
-
-		// The fifth finished game asks for a rating; "yes" opens the store page. "More games" opens the studio's list.
-		for (int i = 0; i < 5; i++) network.AskRate(true);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The fifth finished game asks for a rating, none before it; "yes" opens the store page.
+	[Fact]
+	public void TheFifthFinishedGameAsksForARating()
+	{
+		TestSupport.NewInstall();
+		server.Set("option.showrating", "1");
+		var s = MainScene.Load();
+		NorvitiaNetwork network = NorvitiaNetwork.Instance;
+		Assert.True(EngineHost.RunUntil(() => OnlineOptions.showrating == 1 && s.admin.gameState == AdminBehavior.GameState.Menu, 100));
+		for (int i = 0; i < 4; i++) network.AskRate(true);
+		Assert.False(s.menu.TransformPanelMessageBox.gameObject.activeInHierarchy);
+		network.AskRate(true);
 		Assert.True(s.menu.TransformPanelMessageBox.gameObject.activeInHierarchy);
 		s.menu.TheMessageBoxBehaviour.gameObject.SendMessage("ButtonYes");
+		Assert.Equal(new[] { NorvitiaNetwork.ASKRATE_URL_ANDROID }, EngineHost.OpenedUrls);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void MoreGamesOpensTheStudiosList()
+	{
+		TestSupport.NewInstall();
+		var s = MainScene.Load();
+		Assert.True(EngineHost.RunUntil(() => s.admin.gameState == AdminBehavior.GameState.Menu, 100));
 		s.menu.ClickMoreGames();
-		Assert.Equal(new[] { "market://details?id=com.example.temple", NorvitiaNetwork.ASKRATE_URL_ANDROID, NorvitiaNetwork.MOREGAMES_URL_ANDROID }, EngineHost.OpenedUrls);
+		Assert.Equal(new[] { NorvitiaNetwork.MOREGAMES_URL_ANDROID }, EngineHost.OpenedUrls);
 		Assert.Equal("Tapped - More Games", FlurryAndroid.LoggedEvents.Last().Name);
 		Assert.Empty(EngineHost.Exceptions);
 	}
